The voxel world can only be queried by grid indices. Code that holds a world position, such as a player's feet or a camera, has to convert each axis by hand before it can ask what block is there. Nothing answers the common question "what solid block does this line of sight or fall hit first, and on which face?" Callers would each have to write their own stepping loop. The world should answer point lookups and ray casts in world space directly, with the same out-of-range rules it already uses for reads.

The class already owns everything needed to relate world space to the grid. ToWorld shifts grid coordinates by OX, OY and OZ. BX, BY and BZ undo that shift by flooring. Get answers reads outside the grid with Bedrock below it and Air elsewhere. Yet all of these are separate pieces. A caller with a world-space Vector3 must call BX, BY and BZ one at a time and then Get. That is the manual conversion AutoStep does when it computes a block row from a position's y. No method walks a line through the grid, so any check for sight, landing or picking has to be rebuilt elsewhere, and probably without the grid's out-of-range rules.

I want three small things and one substantial one. The first is a static ToBlock that turns a world Vector3 into a Vector3Int by the same flooring BX, BY and BZ use, placed next to them and documented with them. The second is GetAt, which reads the block at a world position through ToBlock and Get, so out-of-range handling stays in one place. The main piece is Raycast. It starts at a world-space origin, follows a direction, and reports the first solid block within a maximum distance. The result is a small readonly struct, Hit, nested in the class. It carries the block's grid position, the face normal the ray entered through, the distance along the ray, the world-space hit point and the block type.

For the ray I use the standard cell-stepping traversal, not sampling at fixed intervals. Fixed sampling is what the existing helpers would most easily suggest: step a small amount, floor, call Get. But it can step past corners and thin blocks, and its cost depends on the step size. Cell stepping visits every cell the ray crosses exactly once. It also gives the entry face for free, from whichever axis was crossed last. Because a grid unit is exactly one world unit, the only conversion needed is to subtract OX, OY and OZ from the origin. The normalised direction is then used unchanged. So distances reported in grid space are also world-space distances.

The traversal works like this. For each axis it keeps the sign of the direction, the distance needed to cross one full cell (the absolute reciprocal of that component), and the distance to the next boundary. An axis whose component is zero gets positive infinity for both. It is then never chosen, because some other axis must be finite for a non-zero direction. On each iteration the current cell is tested first. If it is not a hit, the axis with the smallest boundary distance advances. The loop condition compares the entry distance of the new cell with maxDistance, so a cell only counts if the ray enters it within range. When the origin sits exactly on a boundary and the ray moves in the negative direction, that axis's first boundary distance is zero. The ray then steps into the neighbouring cell at distance zero, which is the correct cell to test.

Solidity uses Blocks.IsSolid, the same test TopSolid uses. TopSolid already carries an inline check for the three leaf types, and Raycast needs the same filter behind an ignoreLeaves flag. So I pull that check into a private static IsLeaf and use it in both places. TopSolid keeps its behaviour, since the expression is identical. Raycast defaults ignoreLeaves to false, because for sight and collision leaves should stop the ray. TopSolid's default of true is about finding ground, which is a different question, so I do not copy it.

Reads outside the grid go through Get, so a ray heading down past layer 0 meets Bedrock there. That is probably solid under Blocks.IsSolid, and a downward ray over a hole still stops at the floor of the world. Above the grid and beyond X/Z everything reads as Air. That creates a real hazard. A caller passing float.PositiveInfinity as maxDistance with a ray pointing up or outward would loop forever. So after the solid test I stop with no hit when the current cell is outside the grid on some axis and the ray is not moving back toward it on that axis. Below the grid is included in that test as well, so the loop cannot run away even if Bedrock is not solid. From such a position the ray can never reach a stored block, and the check keeps the loop bounded however large maxDistance is.

Degenerate inputs need a clear answer. A zero direction, or one whose squared magnitude fails a greater-than test against a tiny threshold, returns false with a default hit. Writing the guard as a negated comparison also rejects NaN components before Math.Sign could throw on them. A negative maxDistance returns false. A ray that starts inside a solid block reports that block at distance zero with a zero normal. Callers can tell that case apart from a real face, and the doc comment says so.

Here is a worked example. Take origin world (0.5, 10, 0.5) pointing straight down, with the highest solid block of that column at y = 30. In grid space the origin is (152.5, 35.75, 152.5), so the starting cell is (152, 35, 152). The y boundary is 0.75 away and each further cell costs 1. The ray enters y = 34 at 0.75, 33 at 1.75, 32 at 2.75 and 31 at 3.75. It reaches 30 at 4.75 and hits there with normal (0, 1, 0). The hit point's world y is 10 − 4.75 = 5.25. That agrees with the block's top face, 31 + OY = 31 − 25.75 = 5.25, which is the surface height formula y + 1 + OY that MoonBuilder uses elsewhere. Today the same answer needs BX, BY and BZ, then a hand-written loop over TopSolid or Get.

A second, smaller example is GetAt at world x = −151.3. ToBlock floors −151.3 + 152 = 0.7 to block 0, matching what the existing BX comment states. Below the grid GetAt returns Bedrock, just as Get does. Nothing existing changes meaning: Index, In, Get, Set, ToWorld, StandOn, the B-converters, Fill and AddLight stay exactly as they are. Generator, MoonBuilder, AutoStep and the test driver keep compiling against the same signatures.

The header comment now mentions that world positions can be looked up and rays cast. The BX/BZ/BY summary keeps its statement and gains the matching ToBlock line, so no comment becomes false. The hit struct is nested, not placed in the namespace, so it cannot collide with another type there. Its fields are readonly and set only through the constructor, so a hit is a plain value the caller cannot partly modify.

Tests should pin down several things. The vertical example above should give block 30, normal up and distance 4.75. A horizontal ray along +x from a cell next to a wall should hit with normal (−1, 0, 0). A ray starting inside stone should report distance 0 and a zero normal. A ray whose wall lies beyond maxDistance should miss. A ray straight up from the top layer with infinite maxDistance should return false rather than hang. A ray through a leaf block should hit it by default and pass through it when ignoreLeaves is true. TopSolid on a column topped by leaves should still skip them.

@@ -2,7 +2,8 @@
  * Stores the block world as a flat byte array and converts between grid and world coordinates.
  * Out-of-range reads return Bedrock below the grid and Air elsewhere, and out-of-range writes are
  * ignored. The public lists and dictionaries hold lights, torches, treasures, liquid zones and
- * named points for other code to read.
+ * named points for other code to read. World-space positions can be looked up directly, and a ray
+ * can be cast through the grid to find the first solid block it meets and the face it enters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         public readonly Dictionary<string, Vector3> Points = new();
         public readonly Dictionary<string, Quaternion> Rotations = new();
 
+        /// <summary>
+        /// Result of Raycast: the grid block hit, the face normal the ray entered through (zero if
+        /// the ray starts inside the block), the distance along the ray, the world point and the type.
+        /// </summary>
+        public readonly struct Hit
+        {
+            public readonly Vector3Int Block;
+            public readonly Vector3Int Normal;
+            public readonly float Distance;
+            public readonly Vector3 Point;
+            public readonly B Type;
+            public Hit(Vector3Int block, Vector3Int normal, float distance, Vector3 point, B type)
+            { Block = block; Normal = normal; Distance = distance; Point = point; Type = type; }
+        }
+
         public byte[] Raw => data;
 
         /// <summary>
@@ -60,6 +76,8 @@
         public void Set(int x, int y, int z, B b) { if (In(x, y, z)) data[(x * SZ + z) * SY + y] = (byte)b; }
         public B Get(Vector3Int p) => Get(p.x, p.y, p.z);
         public void Set(Vector3Int p, B b) => Set(p.x, p.y, p.z, b);
+        /// <summary>Reads the block containing a world-space position, with the same out-of-range rules as Get.</summary>
+        public B GetAt(Vector3 w) => Get(ToBlock(w));
 
         /// <summary>
         /// Block (0,0,0) has its corner at world (−152, −25.75, −152).
@@ -68,11 +86,12 @@
         public static Vector3 ToWorld(Vector3Int p) => ToWorld(p.x, p.y, p.z);
         public static Vector3 StandOn(int x, int y, int z) => ToWorld(x + .5f, y + 1, z + .5f);
         /// <summary>
-        /// These invert ToWorld by flooring: world X −151.3 gives block 0.
+        /// These invert ToWorld by flooring: world X −151.3 gives block 0. ToBlock applies all three.
         /// </summary>
         public static int BX(float wx) => Mathf.FloorToInt(wx - OX);
         public static int BZ(float wz) => Mathf.FloorToInt(wz - OZ);
         public static int BY(float wy) => Mathf.FloorToInt(wy - OY);
+        public static Vector3Int ToBlock(Vector3 w) => new(BX(w.x), BY(w.y), BZ(w.z));
 
         /// <summary>
         /// Scans each column from the top down and returns the highest solid y, skipping the three
@@ -84,10 +103,51 @@
             {
                 B b = Get(x, y, z);
                 if (!Blocks.IsSolid(b)) continue;
-                if (ignoreLeaves && (b == B.OakLeaves || b == B.BirchLeaves || b == B.SpruceLeaves)) continue;
+                if (ignoreLeaves && IsLeaf(b)) continue;
                 return y;
             }
             return -1;
+        }
+
+        private static bool IsLeaf(B b) => b == B.OakLeaves || b == B.BirchLeaves || b == B.SpruceLeaves;
+
+        /// <summary>
+        /// Walks the grid cell by cell from a world-space origin and reports the first solid block
+        /// entered within maxDistance. Below the grid counts as Bedrock, as in Get. A ray that starts
+        /// inside a solid block hits it at distance 0 with a zero normal. Leaves stop the ray unless
+        /// ignoreLeaves is set. A ray that has left the grid and moves away from it reports no hit.
+        /// </summary>
+        public bool Raycast(Vector3 origin, Vector3 direction, float maxDistance, out Hit hit, bool ignoreLeaves = false)
+        {
+            hit = default;
+            if (!(direction.sqrMagnitude > 1e-12f) || maxDistance < 0f) return false;
+            Vector3 d = direction.normalized;
+            float px = origin.x - OX, py = origin.y - OY, pz = origin.z - OZ;
+            int x = Mathf.FloorToInt(px), y = Mathf.FloorToInt(py), z = Mathf.FloorToInt(pz);
+            int sx = Math.Sign(d.x), sy = Math.Sign(d.y), sz = Math.Sign(d.z);
+            float dx = sx != 0 ? Mathf.Abs(1f / d.x) : float.PositiveInfinity;
+            float dy = sy != 0 ? Mathf.Abs(1f / d.y) : float.PositiveInfinity;
+            float dz = sz != 0 ? Mathf.Abs(1f / d.z) : float.PositiveInfinity;
+            float tx = sx > 0 ? (x + 1 - px) * dx : sx < 0 ? (px - x) * dx : float.PositiveInfinity;
+            float ty = sy > 0 ? (y + 1 - py) * dy : sy < 0 ? (py - y) * dy : float.PositiveInfinity;
+            float tz = sz > 0 ? (z + 1 - pz) * dz : sz < 0 ? (pz - z) * dz : float.PositiveInfinity;
+            Vector3Int normal = Vector3Int.zero;
+            float t = 0f;
+            while (t <= maxDistance)
+            {
+                B b = Get(x, y, z);
+                if (Blocks.IsSolid(b) && !(ignoreLeaves && IsLeaf(b)))
+                {
+                    hit = new Hit(new Vector3Int(x, y, z), normal, t, origin + d * t, b);
+                    return true;
+                }
+                if ((x < 0 && sx <= 0) || (x >= SX && sx >= 0) || (y < 0 && sy <= 0) || (y >= SY && sy >= 0)
+                    || (z < 0 && sz <= 0) || (z >= SZ && sz >= 0)) return false;
+                if (tx < ty && tx < tz) { x += sx; t = tx; tx += dx; normal = new Vector3Int(-sx, 0, 0); }
+                else if (ty < tz) { y += sy; t = ty; ty += dy; normal = new Vector3Int(0, -sy, 0); }
+                else { z += sz; t = tz; tz += dz; normal = new Vector3Int(0, 0, -sz); }
+            }
+            return false;
         }
 
         /// <summary>
